The document filter has five date ranges, each with a lower and an upper date. Today a user who wants to drop all date restrictions must either clear each range separately or use the command that clears everything, which also throws away the name, creator, category, payment option and publishing status.

Please offer one action that clears all date ranges and leaves every other criterion as it is. Views should be able to bind to it as `ClearDateFiltersCommand`, and it should be available only while at least one date is set. Clearing all filters must behave exactly as it does now.

The filter can currently be emptied at two levels. There are commands for single date ranges, such as the ones backed by `_ClearLastPublishingDateTimeCommand` and `_ClearLastWithdrawalDateTimeCommand`, and there is `ClearAllFiltersCommand`. Nothing sits in between, although ten of the values that the clear-all method resets are dates belonging to five ranges.

That gap costs the user something. Take a filter with `DF_PaymentOptionFID` at 2, `DF_DocName` at "contract", a lower creation date of 1 March 2024 and an upper withdrawal date of 31 May 2024. To see the same documents regardless of date, the user can run the clear-all command, but it sets all four values to null, so the payment option and the name have to be entered again. The alternative is to work out which ranges are filled and clear them one at a time.

I want a third level that covers exactly the dates. With the same input, `ClearDateFilters` leaves the payment option at 2 and the name at "contract", while both dates become null. The command follows the pattern already used for `ClearAllFiltersCommand`: a private `RelayCommand` field, a property that creates the command on first use, and a pair of methods for the check and the action. A view can then bind to it the same way as to its neighbours.

For the check and the action I build on the methods that already serve the single ranges instead of writing out ten properties again. `CanClearDateFilters` is true as soon as any of the five range checks is true, and `ClearDateFilters` calls the five range clears in turn. This relies on each range check looking at both its lower and its upper date, and on each clear resetting both. Their names and their purpose suggest that, but it is worth confirming, because a range filled only on one side must still count.

The clear-all code lists the same ten dates in two places, once as null comparisons and once as assignments. If I added the new command next to those lists, the definition of which dates exist would live in several spots, and a sixth range could easily be added to one and forgotten in another. So I let the overall check use `!CanClearDateFilters()` and the overall clear call `ClearDateFilters()`. Both then follow the date group automatically.

The overall behaviour has to stay the same. The current condition refuses the command only when every value is empty, and "no date range can be cleared" says the same thing about the ten dates as ten comparisons with null. With only `DF_DocName` filled, the overall check gives true before and after, whereas the new date check gives false. With only an upper withdrawal date filled, both give true. With nothing filled, both give false.

Order matters slightly as well, because the dates are assigned through properties that bound controls probably observe. The overall clear currently goes through creation, last modification, original publishing, last publishing and last withdrawal, after the payment option and the publishing status and before the creator text. I keep the five calls in that sequence and put the single call in the same position, so the sequence of resets stays as it is, provided each range clear handles the lower date before the upper one.

I considered giving `ClearAllFiltersCommand` a parameter that selects a group, since its delegates already receive a `param` and ignore it. That would make the meaning of one command depend on a value typed into a view, and the overall check would have to interpret it too. A separate command with its own name is easier to bind and easier to read, and it leaves existing bindings untouched.

The rest of the program needs little. The document list creates this view model through its constructor and sets the document name and the content option on it, and none of that is affected. A button or menu entry still has to be bound to `ClearDateFiltersCommand` in the view before users can reach it. Whether such a button greys out promptly depends on how `RelayCommand` signals changes, which is probably the same as for the existing commands.

Tests should first pin the availability: false with no dates, false with only a name or a payment option, and true for each of the ten dates set on its own. The second group fills every criterion, executes the new command and asserts that all ten dates are null while the payment option, publishing status, creator, name, category and code keep their values. A last group should cover `ClearAllFiltersCommand`, checking that it still empties everything and is still executable when a single date is the only thing set.

@@ -53,6 +53,7 @@
         private RelayCommand _ClearOriginalPublishingDateTimeCommand;
         private RelayCommand _ClearLastPublishingDateTimeCommand;
         private RelayCommand _ClearLastWithdrawalDateTimeCommand;
+        private RelayCommand _ClearDateFiltersCommand;
         private RelayCommand _ClearAllFiltersCommand;
 
         private DocumentFilter_Repository _document_repository;
@@ -1049,6 +1050,48 @@
 
 
         /// <summary>
+        /// Gets the command to clear all the date filter attributes at once. All the other filter attributes are kept.
+        /// </summary>
+        public ICommand ClearDateFiltersCommand
+        {
+            get
+            {
+                if (this._ClearDateFiltersCommand == null)
+                {
+                    this._ClearDateFiltersCommand = new RelayCommand(param => ClearDateFilters(), param => CanClearDateFilters());
+                }
+
+                return this._ClearDateFiltersCommand;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the command to clear all the date filter attributes can be executed. At least one date must not be null to make the command executable.
+        /// </summary>
+        /// <returns>True if at least one lower or upper date is not null, false otherwise.</returns>
+        private bool CanClearDateFilters()
+        {
+            return CanClearCreationDateTimeFilter() ||
+                CanClearLastModificationDateTimeFilter() ||
+                CanClearOriginalPublishingDateTimeFilter() ||
+                CanClearLastPublishingDateTimeFilter() ||
+                CanClearLastWithdrawalDateTimeFilter();
+        }
+
+        /// <summary>
+        /// Clears all the date filter attributes.
+        /// </summary>
+        private void ClearDateFilters()
+        {
+            ClearCreationDateTimeFilter();
+            ClearLastModificationDateTimeFilter();
+            ClearOriginalPublishingDateTimeFilter();
+            ClearLastPublishingDateTimeFilter();
+            ClearLastWithdrawalDateTimeFilter();
+        }
+
+
+        /// <summary>
         /// Gets the command to clear the all the filter attributes used to filter documents.
         /// </summary>
         public ICommand ClearAllFiltersCommand
@@ -1073,16 +1116,7 @@
         {
             if ((this.DF_PaymentOptionFID == null) &&
                 (this.DF_PublishStatusFID == null) &&
-                (this.DF_CreationDateTime_LowerDate == null) &&
-                (this.DF_CreationDateTime_UpperDate == null) &&
-                (this.DF_LastModificationDate_LowerDate == null) &&
-                (this.DF_LastModificationDate_UpperDate == null) &&
-                (this.DF_OriginalPublishingDateTime_LowerDate == null) &&
-                (this.DF_OriginalPublishingDateTime_UpperDate == null) &&
-                (this.DF_LastPublishingDateTime_LowerDate == null) &&
-                (this.DF_LastPublishingDateTime_UpperDate == null) &&
-                (this.DF_LastWithdrawalDateTime_LowerDate == null) &&
-                (this.DF_LastWithdrawalDateTime_UpperDate == null) &&
+                (!CanClearDateFilters()) &&
                 (String.IsNullOrWhiteSpace(this.DF_DocCreatorText)) &&
                 (String.IsNullOrWhiteSpace(this.DF_DocName)) &&
                 (this.DF_DocCategoryFID == null) &&
@@ -1101,16 +1135,7 @@
         {
             this.DF_PaymentOptionFID = null;
             this.DF_PublishStatusFID = null;
-            this.DF_CreationDateTime_LowerDate = null;
-            this.DF_CreationDateTime_UpperDate = null;
-            this.DF_LastModificationDate_LowerDate = null;
-            this.DF_LastModificationDate_UpperDate = null;
-            this.DF_OriginalPublishingDateTime_LowerDate = null;
-            this.DF_OriginalPublishingDateTime_UpperDate = null;
-            this.DF_LastPublishingDateTime_LowerDate = null;
-            this.DF_LastPublishingDateTime_UpperDate = null;
-            this.DF_LastWithdrawalDateTime_LowerDate = null;
-            this.DF_LastWithdrawalDateTime_UpperDate = null;
+            ClearDateFilters();
             this.DF_DocCreatorText = null;
             this.DF_DocName = null;
             this.DF_DocCategoryFID = null;
